Simplify how the CPT1 import in `CPT1Reader` reads a line. Today `ImportData` works out every field inside its two nested file and line loops. The column positions are bare numbers that silently depend on each other, and the direction is chosen by a nested conditional. Anyone checking or adjusting the layout has to add up offsets by hand in the middle of the import flow. The line layout should be stated once, and the import loop should read as plain steps. Records, exceptions and their order must stay exactly as they are now.

`ImportData` does two jobs at different levels. It walks files and lines, and in the innermost loop it also knows that the timestamp ends at character 12, that the card code is ten characters long, that the direction sits at 22 and that the function number starts at 23. The record is built field by field there, with comments explaining columns between the assignments. The loop is hard to follow because most of its body is about the text format and not about importing.

The numbers are the more awkward part. 12 appears as the length of the timestamp and again as the start of the code, while 22 is really 12 plus 10, and 23 is that plus one. Nothing in the code says so; only a comment lists the ranges. If the code column ever changed width, someone would have to correct the 10, the 22 and the 23 together, and missing one would shift a field without any compiler complaint. This is duplication of one fact, even though it looks like four unrelated literals.

I want the layout written as a few private constants in which only the code's start and length are literal numbers. `DirectionIndex` is then `CodeStart + CodeLength`, and `FunctionNoStart` is `DirectionIndex + 1`. The compiler folds these to 22 and 23, so the values used at run time are the same. The time format string goes beside them, because its twelve characters are the reason the code starts at 12. I can't derive that start from the string's length in a constant, since `Length` is not a constant expression in C#, so the comment has to state the link.

The field assignments move into a private static `ParseLine` that takes the line and the device and returns a `Record`. The device is needed because each record also carries `DeviceName` and `DeviceType`. I could leave those two assignments in the loop and keep the parser purely about text, but then a record would be half built in one place and finished in another. Passing the device keeps the whole construction together, and the loop is left with skipping blank lines and adding the result.

The direction deserves its own small method. The present expression tests `line[22]` twice in a nested conditional, and the fallback to `Direction.Undefined` is easy to miss at the end of a long line. A `switch` over one character states the three outcomes plainly. A dictionary would be another option, but for two known characters and a default it adds a lookup and still needs separate handling of the fallback, so I don't think it earns its place.

Take the line `2403150745020000123456105`. The present code reads `240315074502` as 15 March 2024, 07:45:02, turns `0000123456` into `000000123456`, sees `1` and sets `Direction.Into`, and parses `05` as function number 5. With the new constants the substrings start at 0, 12 and 23 and the character is taken from index 22, so all four values come out the same. If the direction character is `0` instead, the old conditional falls through both tests to `Direction.Undefined`, and the `switch` reaches `default` with the same result.

Bad input matters just as much, because an exception here stops the import before anything is backed up. I keep the assignments in their present order so the first failure is still the same one. A line cut off after 22 characters, `2403150745020000123456`, gets through the time and the code, then throws `IndexOutOfRangeException` when the direction is read, both now and afterwards. One character more, and the direction is read but the remaining text is empty, so `int.Parse` throws `FormatException` in both versions. I add no length check and no wrapping exception, since either would change what a caller sees. The remark about malformed lines stays at the call in the loop, where its consequence for the whole import makes sense.

The documentation has to follow the code. The summary on `ImportData` currently describes the line layout, which belongs on `ParseLine` once that method owns it. The summary then says what the import does with the records, namely that it backs them up and exports them. The overview at the top of the file gets one line pointing to where the layout lives. I leave `GetFiles` alone: `DataImporter`, `PersonCardsImport` and `RecordsImport` all call it with their own default patterns, and choosing files has nothing to do with this problem.

I also considered pulling the file loop into a separate reading method. It would make `ImportData` shorter still, but once the parsing is gone the two loops are only a few lines and already easy to read. Another layer would mostly move braces around, so I stop at the parsing. The new methods and constants stay private, which means nothing outside the class can start to depend on them.

A test should go through `ImportData` with handlers attached to all three events and look at the collection that the backup handler receives. The useful cases are the complete line above, the same line with directions `2` and `0`, and a blank line between two valid ones, which must add no record. A truncated line should be checked for its exception type and for the backup handler never being called. These cases describe the present behaviour, so they should hold both before and after the restructuring, which is exactly what a refactoring needs.

@@ -1,6 +1,7 @@
 /*
  * Reads fixed-width text files from the task's source device directory into one record collection
  * and passes it through the three events in order: backup, then export, then end of export.
+ * ParseLine turns one line into a record, using the column constants at the top of the class.
  * GetFiles chooses and orders the files, and DataImporter reuses it with its own default pattern.
  * Handlers must be attached to all three events before ImportData runs, because it invokes them
  * directly.
@@ -20,6 +21,14 @@
     /// </summary>
     public class CPT1Reader : IImport
     {
+        // Fixed columns of a line: the timestamp fills the 12 characters ahead of the card code,
+        // and each later column starts where the previous one ends.
+        private const string TimeFormat = "yyMMddHHmmss";
+        private const int CodeStart = 12;
+        private const int CodeLength = 10;
+        private const int DirectionIndex = CodeStart + CodeLength;
+        private const int FunctionNoStart = DirectionIndex + 1;
+
         TaskManager taskManager;
 
         public CPT1Reader(TaskManager taskManager)
@@ -32,8 +41,7 @@
         public event DataImportEventHandler EndExport;
 
         /// <summary>
-        /// Prečíta súbory CPT1 (predvolene *.dat) v adresári zariadenia; riadok je
-        /// yyMMddHHmmss, 10 znakov kódu karty, smer (1 príchod, 2 odchod) a dvojciferné číslo funkcie.
+        /// Prečíta súbory CPT1 (predvolene *.dat) v adresári zariadenia, záznamy zálohuje a exportuje.
         /// Po exporte súbory vymaže, ak to úloha chce.
         /// </summary>
         public bool ImportData()
@@ -47,21 +55,9 @@
                 {
                     if (line.Trim().Length == 0)
                         continue;
-                    Record rec = new Record();
-                    // The columns are fixed: characters 0–11 hold the timestamp, 12–21 the card
-                    // code, 22 the direction and 23 onward the function number. A malformed line
-                    // throws and stops the whole import before anything is backed up.
-                    rec.Time = DateTime.ParseExact(line.Substring(0, 12), "yyMMddHHmmss", CultureInfo.InvariantCulture);
-                    // Two zeros are prepended, which turns the 10-character code into 12
-                    // characters.
-                    rec.Code = "00" + line.Substring(12, 10);
-                    // '1' gives Into, '2' gives OutOf, and any other character, such as '0', gives
-                    // Undefined.
-                    rec.Direction = line[22] == '1' ? Direction.Into : line[22] == '2' ? Direction.OutOf : Direction.Undefined;
-                    rec.FunctionNo = int.Parse(line.Substring(23).Trim());
-                    rec.DeviceName = device.Name;
-                    rec.DeviceType = device.DeviceType;
-                    records.Add(rec);
+                    // A malformed line throws and stops the whole import before anything is
+                    // backed up.
+                    records.Add(ParseLine(line, device));
                 }
             }
             if (records.Count > 0)
@@ -83,6 +79,39 @@
         }
 
         /// <summary>
+        /// Prevedie jeden riadok na záznam; riadok je yyMMddHHmmss, 10 znakov kódu karty,
+        /// smer (1 príchod, 2 odchod) a dvojciferné číslo funkcie.
+        /// </summary>
+        private static Record ParseLine(string line, Device device)
+        {
+            Record rec = new Record();
+            rec.Time = DateTime.ParseExact(line.Substring(0, CodeStart), TimeFormat, CultureInfo.InvariantCulture);
+            // Two zeros are prepended, which turns the 10-character code into 12 characters.
+            rec.Code = "00" + line.Substring(CodeStart, CodeLength);
+            rec.Direction = ParseDirection(line[DirectionIndex]);
+            rec.FunctionNo = int.Parse(line.Substring(FunctionNoStart).Trim());
+            rec.DeviceName = device.Name;
+            rec.DeviceType = device.DeviceType;
+            return rec;
+        }
+
+        /// <summary>
+        /// Smer podľa znaku v riadku; iný znak než 1 a 2, napríklad 0, dáva Undefined.
+        /// </summary>
+        private static Direction ParseDirection(char mark)
+        {
+            switch (mark)
+            {
+                case '1':
+                    return Direction.Into;
+                case '2':
+                    return Direction.OutOf;
+                default:
+                    return Direction.Undefined;
+            }
+        }
+
+        /// <summary>
         /// Súbory v adresári zariadenia podľa povolenej prípony (inak podľa defaultPattern), zoradené podľa mena.
         /// </summary>
         internal static List<FileInfo> GetFiles(Device device, string defaultPattern)
